When a record is decoded, a trade type that does not fit in one byte is silently cut down to its low eight bits, so 300 arrives as 44 and looks like a genuine type. It is then shown and sent on as 44. A decoded number that is no byte must never pass for another trade type: cTradeType should give 0 for it, callers must be able to recognise such a record and see the number received, the display should show that number, and re-encoding should leave the trade type out. Values that fit must behave as they do today.

The trade type is the one field in this record whose wire value can be wider than the property that holds it. ReadFrom asks the decoder for tag 2 through the short overload and casts the result straight to byte. In the default unchecked context that cast never complains; it keeps the low eight bits and drops the rest. The comment beside the line already admits this, with 300 turning into 44.

The loss matters because the result is plausible. Once the byte is stored, nothing separates a 44 that was sent from a 44 made out of 300. Display prints 44 under cTradeType, and WriteTo sends 44 under tag 2, so a program that decodes a record and forwards it turns a number it does not understand into a false statement about the trade. The cause is that the only storage is a byte, so the evidence is gone the moment ReadFrom moves on to the price.

So the storage has to change first. I keep the trade type in a private short, the same width that the decoder hands over, and make cTradeType a view of it. The property stays a byte with a getter and a setter, so code that reads or assigns it still compiles. Setting it stores the byte in the short, and every byte fits there, so an assigned value always reads back exactly.

The tempting simple check is to accept 0 to 255 and refuse everything else, but I think that would break good data. WriteTo sends a byte, and a byte with its top bit set may well come back through the short overload sign-extended. In that case 200 arrives as -56, and today's cast quietly turns it back into 200. I have not confirmed how the decoder treats this, so the safe course is to keep -128 to -1 working as they do now. The accepted range is therefore -128 to 255, and only numbers outside it are treated as not being a byte.

Taking 300 through both versions makes the difference plain. Under the present lines the cast gives 44, Display shows 44 and WriteTo sends 44. Under the new lines the short holds 300, the range check fails, cTradeType gives 0, the new bTradeTypeFits is false, nTradeTypeRaw gives 300, Display shows 300, and WriteTo skips tag 2. With -56 both versions give 200, and the new raw property also reports 200 rather than the sign-extended form, because a caller should not have to know about that detail.

The choice of 0 for cTradeType needs a defence, since 0 may itself be a real type. A byte property has no spare value, so whatever it returns can collide with something. Zero is at least what a fresh record already holds before anything is assigned or decoded, so code that copes with a record lacking a trade type copes with this too. The flag resolves the ambiguity for callers that care: 256 gives 0 in both versions, but now it comes with bTradeTypeFits false, while a real 0 comes with it true.

I consider throwing from ReadFrom and decide against it. TransactionList carries these records in a List of TransactionDesc, so an exception on one odd trade type would probably cost the caller the whole list, including the prices and volumes of every good trade in it. It would also leave this record half filled, as the string and the time are read before tag 2. An unknown type is a fact about one field, and the rest of the record is still worth having.

Clamping to 255 is no better than wrapping. It exchanges one invented trade type for another and still destroys the number that was received. Keeping the previous value of the property would be worse again, because a reused record would then show the type of an earlier trade next to the price of a new one.

Encoding needs its own decision. The most faithful course would be to send 300 on, and the int overload that iTime uses is there to do it. But tag 2 is written from a byte today, and a receiver may depend on that; how an int would be laid out on the wire still has to be checked. Leaving the tag out uses nothing new. ReadFrom passes false as the last argument for tag 2, just as it does for its neighbours, which probably marks the field as optional, so a reader built like this one should accept the gap. What gets lost is a number the receiver could not have held in its byte anyway, and what it avoids is a wrong type.

For every value that fits, WriteTo still calls the same byte overload with the same tag and the same byte. That includes sign-extended values, since the getter narrows them back before they reach the encoder. The order of the other fields does not move either.

There is a subtlety in the argument that ReadFrom passes in. It hands the current value to Read, which probably returns it when the tag is absent. If I kept passing the byte property, a record that held 300 and was then filled from data without tag 2 would come out as a seemingly genuine 0. Passing the short keeps the state whole: such a record still holds 300 and is still marked as not fitting. That is the same treatment the time and the price get, since they too pass in their own current value.

Display follows the same split. When the value fits, the byte overload is called exactly as before, so the text for ordinary records cannot change through a different overload. When it does not fit, I pass the raw number as an int under the same cTradeType name, using the overload that already prints iTime. Whoever inspects the output sees 300, which is the one thing that helps to explain the odd record.

I put the range test and the narrowing into two small private helpers, so the getter and the flag cannot drift apart. The narrowing is marked unchecked explicitly, because turning -56 into 200 is intended and should not start to throw if the project is ever built with overflow checks on. The bounds come from sbyte.MinValue and byte.MaxValue rather than bare numbers, which says where they originate. The comment in ReadFrom about 300 becoming 44 stops being true and is rewritten, and the header gains a paragraph about the omitted tag.

A test should decode tag 2 holding 44, 255, 256, 300 and -200, and check the property, the flag and the raw number for each. The value -200 is worth including because it wraps to 56 today and falls just as far outside the accepted range as a large positive number. A round trip of 200 should come back as 200, which guards the sign-extension case whichever way the decoder behaves. A record that decoded 300 should encode without tag 2, and assigning cTradeType = 5 to it afterwards should make it fit again and be written as 5.

@@ -3,6 +3,10 @@
  * volume and four int numbers. WriteTo encodes them under tags 0 to 8 in declaration order,
  * ReadFrom decodes them from the same tags and Display prints them by name. TransactionList
  * carries these records in a list.
+ *
+ * The trade type is the one field whose wire value can be wider than its property. A decoded
+ * number that is no byte is kept as it came and marked by bTradeTypeFits. It is never folded
+ * into another trade type, and WriteTo leaves tag 2 out for it.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -14,6 +18,17 @@
     /// </summary>
     public sealed class TransactionDesc : ProtocolStruct
     {
+        /// <summary>
+        /// The lowest decoded number still taken as a trade type. A byte with its top bit set may
+        /// come out of the short overload sign-extended, so -128 to -1 stand for 128 to 255.
+        /// </summary>
+        private const short MinTradeType = sbyte.MinValue;
+
+        /// <summary>
+        /// The highest decoded number still taken as a trade type.
+        /// </summary>
+        private const short MaxTradeType = byte.MaxValue;
+
         private string _sDtSecCode = string.Empty;
 
         public TransactionDesc()
@@ -38,14 +53,52 @@
         }
 
         /// <summary>
-        /// A single byte, so only values 0 to 255 fit.
-        /// </summary>
-        private byte _cTradeType;
-
+        /// The trade type as it was set or decoded, before any narrowing. It is wider than a byte
+        /// so that a decoded number which is no byte stays apart from every real trade type.
+        /// </summary>
+        private short _nTradeType;
+
+        /// <summary>
+        /// A single byte, so only values 0 to 255 fit. Gives 0 while bTradeTypeFits is false.
+        /// Setting it always leaves a trade type that fits.
+        /// </summary>
         public byte cTradeType
         {
-            get { return _cTradeType; }
-            set { _cTradeType = value; }
+            get
+            {
+                if (!bTradeTypeFits)
+                {
+                    return 0;
+                }
+
+                return ToTradeTypeByte(_nTradeType);
+            }
+            set { _nTradeType = value; }
+        }
+
+        /// <summary>
+        /// False when the decoded trade type was no byte. The 0 in cTradeType then means
+        /// "not usable" and not trade type 0; nTradeTypeRaw holds the number received.
+        /// </summary>
+        public bool bTradeTypeFits
+        {
+            get { return IsTradeTypeByte(_nTradeType); }
+        }
+
+        /// <summary>
+        /// The same value as cTradeType when it fits, otherwise the number as it was decoded.
+        /// </summary>
+        public short nTradeTypeRaw
+        {
+            get
+            {
+                if (bTradeTypeFits)
+                {
+                    return cTradeType;
+                }
+
+                return _nTradeType;
+            }
         }
 
         /// <summary>
@@ -100,6 +153,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a decoded number stands for one byte, plain or sign-extended.
+        /// </summary>
+        private static bool IsTradeTypeByte(short value)
+        {
+            return value >= MinTradeType && value <= MaxTradeType;
+        }
+
+        /// <summary>
+        /// Narrows a number that passed IsTradeTypeByte. Unchecked on purpose: a sign-extended
+        /// -56 has to come back as 200.
+        /// </summary>
+        private static byte ToTradeTypeByte(short value)
+        {
+            return unchecked((byte)value);
+        }
+
         #region ProtocolStruct override methods
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -110,7 +180,12 @@
 
             _os.Write(iTime, 1);
 
-            _os.Write(cTradeType, 2);
+            // A trade type that is no byte is left out. Sending the 0 from cTradeType would tell
+            // the receiver a type that nobody sent.
+            if (bTradeTypeFits)
+            {
+                _os.Write(cTradeType, 2);
+            }
 
             _os.Write(fPrice, 3);
 
@@ -131,10 +206,10 @@
 
             iTime = _is.Read(iTime, 1, false);
 
-            // The byte is read through the short overload and narrowed back. In the default
-            // unchecked context a decoded value above 255 keeps only its low eight bits, so 300
-            // becomes 44. WriteTo sends the byte as it is.
-            cTradeType = (byte)_is.Read((short)cTradeType, 2, false);
+            // The trade type is read through the short overload and kept at that width, so 300
+            // stays 300 and bTradeTypeFits turns false. The whole short is passed in as well, so
+            // the current state is handed over without being narrowed first.
+            _nTradeType = _is.Read(_nTradeType, 2, false);
 
             fPrice = _is.Read(fPrice, 3, false);
 
@@ -157,7 +232,15 @@
 
             _ds.Display(iTime, "iTime");
 
-            _ds.Display(cTradeType, "cTradeType");
+            // Show the number received when it is no byte, not the 0 that stands in for it.
+            if (bTradeTypeFits)
+            {
+                _ds.Display(cTradeType, "cTradeType");
+            }
+            else
+            {
+                _ds.Display((int)nTradeTypeRaw, "cTradeType");
+            }
 
             _ds.Display(fPrice, "fPrice");
 
